The manager can tell where a bundle or file lives and can note a file that has just come into the sandbox, but it cannot take one away. If a downloaded bundle is outdated or broken and gets deleted, its entry stays in the kept list. Lookups then keep answering with a sandbox path to a file that no longer exists, and loading fails until the app restarts.

The manager should be able to delete a bundle's sandbox copy, a single sandbox file, or a whole sandbox folder, keeping the list true each time. After that, lookups should fall back to the streaming-assets copy or the download target.

Today every question about where a file lives goes through `CachedFileList`. It lists a root folder once with `Directory.GetFiles` and keeps the result in `s_CachedFileLists` for the life of the process. The only later change to a list is `AddToCachedSandboxFileList`, which the download thread calls when a file has finished arriving. Nothing ever removes an entry. `FileExistInCachedSandboxFileList` and `FindLocalFile` only check the list and never the disk, so once a path is in the sandbox list it counts as present for good.

That is fine as long as the sandbox only grows, but it does not. An outdated or broken download has to go. Whatever code deletes it with a plain `File.Delete` leaves the list claiming the file is still there. Take a bundle whose renamed path is "x.ab". After a download, "<persistentDataPath>/x.ab" is in the sandbox list. If the file is then deleted, `FindLocalFile("/x.ab")` still returns "<persistentDataPath>/x.ab". `Bundle_Path` hands that to the bundle loader, and the load fails. The download check also answers true, so nothing fetches the file again. Only a restart, which forces a fresh listing, recovers.

The deletion therefore belongs in the manager that owns the list, so disk and list change together. I want three entry points. `DeleteSandboxFile` takes a full sandbox path, the same form `AddToCachedSandboxFileList` and the lookups with `fullPath` true take. `DeleteSandboxFolder` takes a folder relative to the sandbox, for dropping a whole set of downloads at once. `Delete_Bundle` is the bundle-level counterpart of `Bundle_Path`: it takes a url, renames it with `AppReviewCheck.RenameAsset` in the same way, and deletes the sandbox copy. With the same example, `Delete_Bundle` for that url deletes the file and drops the entry. `FindLocalFile("/x.ab")` then checks the streaming list and returns "<streamingAssetsPath>/x.ab" if that is listed, else null. `Bundle_Path` then gives that streaming path or the sandbox path again as the download target.

The code suggests another way out: drop the whole cached list for the sandbox and let the next lookup list the folder again. That works, but it costs a full recursive listing after every deletion. The kept list exists precisely to avoid listing folders repeatedly. Removing exactly the entries that went is cheap and keeps the rest of the list as it is.

The order inside `DeleteSandboxFile` matters. The file is deleted first and the entry is removed only afterwards. If `File.Delete` throws, for instance because the file is still open or locked, the entry stays, and the list still tells the truth. I check `File.Exists` before deleting so that the return value can say whether there was anything there. The method returns true when the file was on disk or listed, so a stale entry whose file is already gone is still cleaned up and reported. Paths must be given with forward slashes, as the listed entries are, exactly as the lookups already expect. Callers probably have to unload a bundle loaded from such a path before deleting it; that is for them to check.

For `DeleteSandboxFolder`, I trim slashes from the relative folder and join it to `Application.persistentDataPath`. The directory is deleted recursively if it exists, and every entry starting with that folder plus "/" is removed with `RemoveWhere`. The trailing slash in the prefix matters: without it, deleting "data" would also drop the entries of a sibling "data2". The comparison is ordinal, since these are paths and not text for a culture. An empty or all-slash folder would make the target the sandbox root itself. Wiping the whole persistent data folder by accident is far worse than an exception, so that case throws `ArgumentException`. That needs `System`, so the import comes with it, along with `StringComparison`. The method returns how many listed files were removed. A caller can log that, or use it to learn that nothing was there.

The comment on `s_CachedFileLists` says lists are made once and kept. That is still true, but it should now also say that later arrivals and removals in the sandbox are applied to the kept list. The summary of `AddToCachedSandboxFileList` stays correct. Existing callers are unaffected: no present method changes its signature, its result or its texts. The streaming-assets list is never touched by deletion, because that folder cannot be written at run time.

A test should pin several things down. After `AddToCachedSandboxFileList` of a path followed by `DeleteSandboxFile` of the same path, `FileExistInCachedSandboxFileList` answers false, and `FindLocalFile` falls back to the streaming path when one is listed. `DeleteSandboxFile` of an unknown path returns false and changes nothing. `DeleteSandboxFolder("data")` removes "data/a" and "data/sub/b" but keeps "data2/c", and returns 2. `DeleteSandboxFolder("")` and `DeleteSandboxFolder("/")` throw and delete nothing.

One point remains open. The download thread adds entries from its own thread, while these deletions will normally run on the main thread. The shared `HashSet` was already exposed to that before this work, and I leave it as it stands.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -9,7 +10,8 @@
         public static readonly AssetBundleManager Me = new AssetBundleManager();
 
         // The files under each folder, listed once and kept: on phones the streaming assets are no
-        // folder that can be probed file by file.
+        // folder that can be probed file by file. Files that later come to or leave the sandbox are
+        // added to or taken from its kept list, so the list stays true without a second listing.
         private static readonly Dictionary<string, HashSet<string>> s_CachedFileLists = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
@@ -20,6 +22,16 @@
         {
             string relativePath = "/" + AppReviewCheck.RenameAsset(url);
             return FindLocalFile(relativePath) ?? Application.persistentDataPath + relativePath;
+        }
+
+        /// <summary>
+        /// Deletes the sandbox copy of a bundle, such as an outdated download, so that Bundle_Path
+        /// falls back to the streaming-assets copy, else to the sandbox path a new download fills.
+        /// Returns whether there was a sandbox copy.
+        /// </summary>
+        public bool Delete_Bundle(string url)
+        {
+            return DeleteSandboxFile(Application.persistentDataPath + "/" + AppReviewCheck.RenameAsset(url));
         }
 
         /// <summary>
@@ -63,6 +75,35 @@
             CachedFileList(Application.persistentDataPath).Add(path);
         }
 
+        /// <summary>
+        /// Deletes a file of the sandbox, given by its full path, from the disk and from its list.
+        /// Returns whether the file was on disk or listed.
+        /// </summary>
+        public static bool DeleteSandboxFile(string path)
+        {
+            bool existed = File.Exists(path);
+            if (existed)
+                File.Delete(path);
+            bool listed = CachedFileList(Application.persistentDataPath).Remove(path);
+            return existed || listed;
+        }
+
+        /// <summary>
+        /// Deletes a folder of the sandbox, given relative to the sandbox, with all its files, and
+        /// takes them from the list. Returns how many listed files went with it.
+        /// </summary>
+        public static int DeleteSandboxFolder(string relativeFolder)
+        {
+            string trimmed = relativeFolder.Trim('/');
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The folder must lie under the sandbox, not be the sandbox itself.", "relativeFolder");
+            string folder = Application.persistentDataPath + "/" + trimmed;
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            string prefix = folder + "/";
+            return CachedFileList(Application.persistentDataPath).RemoveWhere(file => file.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         private static bool FileExistInCachedFileList(string root, string path, bool fullPath)
         {
             return CachedFileList(root).Contains(fullPath ? path : root + "/" + path);
